The upload-queue tests mostly check the message text and the stored rows. They say little about what the queue grid actually shows.

The unfinished and finished lists are compared only by id. Nothing checks that each row's finished tick and finish-time column agree with the list it appears in. A task refused by the MES is checked only in the database, not in the grid. Nobody checks that a re-send reports its outcome in a single message.

The tests should pin down what the operator sees after each query and each re-send, so that a display regression fails a test.

The test class drives the upload-queue form through its controls. It reads the grid through `Ids()` and `Row(id)`, and reads the message boxes through `boxes.Texts.Last()`. Most assertions are about ids, the returned message, or the `UploadTasks` row fetched by `Task(id)`. The grid's own display is checked in only two places. `ResentTaskReachesTheMesAndShowsFinished` looks at the `IsFinished` and `FinishTime` cells of one row. `UnknownTaskCodeFailsWithoutSendingAndIsMarkedFail` looks at the `Notes` cell of row 7. Everything else the operator sees goes unchecked.

The first gap is in `QueueListsUnfinishedTasksAndFiltersByCodeFlagAndFinishTime`. It proves that the default view lists 2 to 7 and that the finished view lists 1. That is membership by id, not what the rows say. Suppose the finished checkbox column or the finish-time column were bound to the wrong field. The ids would still match and the test would pass. For example, the default query returns rows 2 through 7 and the test only compares the array of ids. If every one of those rows showed a ticked `IsFinished`, nothing would fail. I want a helper that walks every row of `dgvTransferData` and checks two things. In the unfinished view, each row's `IsFinished` value is false and its `FinishTime` formatted value is empty. In the finished view, the value is true and the formatted value is not empty.

The existing finished-row check compares `row.Cells["IsFinished"].Value` to `true` and `FinishTime.FormattedValue` to `""`. I keep the same forms so the helper reads the cells exactly as that test already does. An unfinished task has no finish time, so its cell should format to the empty string, just as the existing `NotEqual("", ...)` assumes. I run the helper after each query that lists rows: the default query, the `WorkOrderAdd` filter and the finished query. I do not run it after the last query with the moved date range, because that returns no rows and the loop would check nothing.

The second gap is `FinishedTaskIsRefusedBeforeAnythingIsSent`. It checks that the refusal message appears, that nothing reached the MES stand-in, and that the stored `FinishTime` is unchanged. It does not check that the grid still shows task 1 as finished after the refusal. A handler that refreshed or cleared the row while refusing would slip through. Inside the form, after the refusal, I assert that the list is still exactly task 1 and that the row helper holds for the finished view.

The third and fourth gaps are the two failure cases. `UnknownTaskCodeFailsWithoutSendingAndIsMarkedFail` checks that row 7 shows "Fail". It does not check that task 7 is still listed as unfinished in the grid; the database check comes only after the form is closed. `TaskTheMesRefusesIsMarkedFail` runs the form only long enough to read the message, then checks the database. For both tasks, the operator should see them still in the unfinished list with "Fail" in `Notes`.

The unknown-code test already shows that the grid carries "Fail" right after a failed re-send. So the refused-by-MES path should probably show the same, since both end in the same "执行失败" message. I open the refused test's lambda into a block and add the `Ids()` and `Notes` checks there. I also add an `Ids()` check to the unknown-code test.

The fifth change is in the `Transfer` helper. Today it returns `boxes.Texts.Last()`. That hides the case where a re-send shows no message at all, because the last text could be stale from an earlier step. It also hides extra boxes piling up before the result. I count the texts before the click and assert exactly one more after it. `Texts` already supports `Last()`, so it is an enumerable and LINQ's `Count()` is available through the existing `System.Linq` import. The helper's summary already says "returns the message shown", in the singular. I put that contract in a comment next to the assertion. If the form turns out to show a confirmation box first, this check would catch it. The watcher probably answers such boxes, and the summary's wording suggests there is only one.

I considered a separate test case that only inspects the grid's columns. I rejected it. Putting the display checks in the tests that already drive each state keeps each scenario in one place and needs no new fixture data. I also do not check exact `FinishTime` formatting, because the display format is the form's choice and today's date would make an exact match brittle. Non-empty versus empty is what distinguishes the two lists for the operator.

None of this loosens a check. Every existing assertion stays, and the database checks after each form still run. The MES stand-in, the record file and the fixture reset are untouched. Only the test class changes, with one new private helper. No other file calls its private members, so nothing outside is affected.

After the changes, the default view fails if any of rows 2 to 7 shows a tick or a finish time. The finished view fails if row 1 lacks either. A refused re-send fails if the row leaves the finished list, and an unknown or failed re-send fails if the row leaves the unfinished list or does not show "Fail". Any re-send fails if it shows no message or more than one.

@@ -44,10 +44,15 @@
                 // By default only unfinished tasks (2 to 7) are listed. Task 1 is the only
                 // finished one.
                 Assert.Equal(new[] { "2", "3", "4", "5", "6", "7" }, Ids());
+                // Every unfinished row shows an unticked finished flag and no finish time.
+                AssertRowsShow(false);
                 Query(false, "WorkOrderAdd");
                 Assert.Equal(new[] { "2", "3" }, Ids());
+                AssertRowsShow(false);
                 Query(true, "");    // the date range is today, as the first range item set it
                 Assert.Equal(new[] { "1" }, Ids());
+                // The finished row shows its tick and a finish time.
+                AssertRowsShow(true);
                 // Moving the range past today hides task 1, so the finished list filters on finish
                 // time.
                 Get<DateTimePicker>("dtpFrom").Value = DateTime.Today.AddDays(1);
@@ -94,6 +99,9 @@
                 // A finished task is refused before any request is made, and its stored FinishTime
                 // stays as it was.
                 Assert.Equal("上报数据队列已完成，不可再上报", Transfer("1"));
+                // The refused row is left in the finished list, still shown as finished.
+                Assert.Equal(new[] { "1" }, Ids());
+                AssertRowsShow(true);
             });
             Assert.Equal("", Received());
             Assert.Equal(finishTime, Task("1")["FinishTime"]);
@@ -107,6 +115,7 @@
                 // Task 7's code matches no MES call, so it fails locally and is marked "Fail"
                 // while staying unfinished.
                 Assert.Equal("执行失败", Transfer("7"));
+                Assert.Contains("7", Ids());
                 Assert.Equal("Fail", Row("7").Cells["Notes"].Value);
             });
             Assert.Equal("", Received());
@@ -116,7 +125,13 @@
         [Fact]
         public void TaskTheMesRefusesIsMarkedFail()
         {
-            WithForm(() => Assert.Equal("执行失败", Transfer("6")));
+            WithForm(() =>
+            {
+                Assert.Equal("执行失败", Transfer("6"));
+                // The refused task stays in the unfinished list, and its row shows the failure.
+                Assert.Contains("6", Ids());
+                Assert.Equal("Fail", Row("6").Cells["Notes"].Value);
+            });
             Assert.Contains("POST /WorkOrderUpt application/json; charset=utf-8 -> 400", Received());
             Assert.Equal("Fail", Task("6")["Notes"]);
             Assert.Equal(false, Task("6")["IsFinished"]);
@@ -149,6 +164,25 @@
             return Get<DataGridView>("dgvTransferData").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["id"].Value.ToString() == id);
         }
 
+        /// <summary>
+        /// Checks that every listed row shows the finished flag and finish time that match the list.
+        /// </summary>
+        private void AssertRowsShow(bool finished)
+        {
+            foreach (DataGridViewRow row in Get<DataGridView>("dgvTransferData").Rows)
+            {
+                Assert.Equal(finished, row.Cells["IsFinished"].Value);
+                if (finished)
+                {
+                    Assert.NotEqual("", row.Cells["FinishTime"].FormattedValue);
+                }
+                else
+                {
+                    Assert.Equal("", row.Cells["FinishTime"].FormattedValue);
+                }
+            }
+        }
+
         private void Query(bool finished, string code)
         {
             Get<CheckBox>("cbFinished").Checked = finished;
@@ -164,7 +198,10 @@
             FormDriver.Select(Get<DataGridView>("dgvTransferData"), "id", id);
             // Invokes the menu item's click handler by its name on the form, after the row has
             // been selected as the right-click would select it.
+            int shown = boxes.Texts.Count();
             FormDriver.Click(form, "tsmiTransfer_Click");
+            // Each re-send reports its outcome in exactly one message box.
+            Assert.Equal(shown + 1, boxes.Texts.Count());
             return boxes.Texts.Last();
         }
 
